When an exception that wraps another one is logged through Error or Fatal, the record keeps only the outer message and the outer stack trace. The underlying failure, often the only useful part, is lost, and a failure that gathers several exceptions loses all of them. Error and Fatal records should also describe every underlying exception: its type, its message and, where there is one, its stack trace, with nesting still recognisable. One record must stay bounded in size and say so when something was left out. Records for exceptions without an underlying one should stay as they are.

Error and Fatal build their records the same way today. The text is ex.Message, the arguments are a copy of what the caller passed, and if ex.StackTrace is not null one more pair named StackTrace is appended. Nothing in either body looks at ex.InnerException, so whatever caused the exception is gone once the record reaches AddLogEntry. The subclass only receives the finished LogEntry, so it cannot recover the cause afterwards.

That matters because wrapping is ordinary in .NET. A type initialiser failure, a reflection call or a faulted task all surface as an outer exception whose own message says little. I know that the application's handlers call Logger.Error(ex) with nothing but the exception, so there is no second argument through which the cause could arrive. The fix belongs here, where the exception is still in hand, and not at each call.

Take an InvalidOperationException with the message "Could not load page" that wraps a thrown FileNotFoundException with the message "page.json is missing". With the present lines, Error yields that outer message and one added pair, StackTrace, assuming the outer one was thrown too. With the new lines the message and the StackTrace pair are the same, and two pairs follow: Cause1 with "System.IO.FileNotFoundException: page.json is missing", and Cause1.StackTrace with the inner trace. If the inner exception was created but never thrown, its trace is null and only Cause1 is added, the same rule the outer exception already follows.

The tempting shortcut is to store ex.ToString(), which prints inner exceptions by itself. I do not want that, because it either replaces the value under StackTrace or repeats the outer message and trace in a second large string, and it gives a subclass one blob instead of separate pairs. Changing the record's message is no better: the text of an Error record is ex.Message today, and anything that reads or groups by it should keep getting that. Extra arguments are already the place where this class puts exception detail, so the causes go there as well.

AggregateException needs its own handling. Its InnerException property gives only the first of the gathered exceptions, so a plain walk along InnerException would silently drop the rest. A small helper therefore returns InnerExceptions for an aggregate, the single inner exception for anything else, and an empty array when there is none. An aggregate holding a TimeoutException and an IOException then gives Cause1 and Cause2, where the present lines give neither.

Since causes can branch, a flat running number would hide which exception belongs to which. I let each key extend its parent's key: the cause of Cause1 is Cause1.1, and a second cause of Cause1 would be Cause1.2. The walk is depth first, so a cause is followed directly by its own trace and its own causes. It also keeps the keys I add distinct from each other, which is safer if a consumer ever turns the arguments into a dictionary. A caller could still pass a pair with one of these names, but that possibility already exists for StackTrace.

An aggregate can hold a great many exceptions, and each brings a trace, so a record needs a ceiling. I set it at ten causes for the whole record rather than per level, because a per-level limit would still multiply with depth. The count passes through the recursion by reference, which also limits how deep the recursion can go. With twelve exceptions in one aggregate, the first ten are described and a final CausesOmitted pair says that only the first ten are recorded. With exactly ten there is no such pair, since the marker appears only when an eleventh cause is actually met.

Error and Fatal should not drift apart here, so both get their arguments from one shared method. It starts by copying the caller's array into a new list, as both bodies do now, so the caller's array is still not modified, and the outer StackTrace pair still comes directly after the caller's pairs. The null check at the top of Error stays in front of it. For an exception with no inner exception the walk adds nothing, so the arguments are the same pairs in the same order as today. The public signatures do not change, and the comment at the top of the file has to mention the causes.

The consequence to watch is output volume: records for wrapped exceptions get longer. ConsoleLogger overrides AddLogEntry and probably prints the arguments in some form; how multi-line traces under several keys look there still has to be checked. I do not expect it to need a change, because it already has to cope with one such trace.

A test needs only a small subclass that keeps the entries it is given. It should pin the unchanged arguments for an exception without a cause, the type and message of a single cause, the missing trace pair for a cause never thrown, the dotted key for a cause two levels down, and both members of a two-member aggregate. The limit deserves cases at ten and eleven causes. Each case should run through Error and Fatal alike, and one should confirm that pairs passed by the caller still come first.

@@ -1,8 +1,8 @@
 /*
  * Builds a log record for each severity and hands it to a subclass through AddLogEntry, which
  * decides where records go. Trace, Info and Warn drop blank or whitespace-only messages. Error and
- * Fatal drop null exceptions, use the exception's message as the text, and add its stack trace as
- * an extra argument.
+ * Fatal drop null exceptions, use the exception's message as the text, and add its stack trace and
+ * its causes (inner exceptions, at every level) as extra arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,11 @@
 {
     public abstract class Logger : ILogger
     {
+        /// <summary>
+        /// Most causes described in one record, counted over all levels together.
+        /// </summary>
+        private const int MaxCauses = 10;
+
         /// <summary>
         /// Receives every record built below; this class keeps no records itself.
         /// </summary>
@@ -29,6 +34,10 @@
             AddLogEntry(le);
         }
 
+        /// <summary>
+        /// Records ex with its stack trace and its causes as extra arguments, placed after the
+        /// caller's own. Fatal adds the same arguments.
+        /// </summary>
         public void Error(Exception ex, params KeyValuePair<string, object>[] args)
         {
             if (ex == null) return;
@@ -36,13 +45,7 @@
             le.Date = DateTime.Now;
             le.Type = LoggerType.Error;
             le.Message = ex.Message;
-            // Copied into a new list so the stack-trace pair can be appended without changing the
-            // caller's array.
-            le.Args = new List<KeyValuePair<string, object>>(args);
-            // An exception that was created but never thrown has no stack trace, so no pair is
-            // added for it.
-            if (ex.StackTrace != null)
-                le.Args.Add(new KeyValuePair<string, object>("StackTrace", ex.StackTrace));
+            le.Args = BuildExceptionArgs(ex, args);
             AddLogEntry(le);
         }
 
@@ -53,9 +56,7 @@
             le.Date = DateTime.Now;
             le.Type = LoggerType.Fatal;
             le.Message = ex.Message;
-            le.Args = new List<KeyValuePair<string,object>>(args);
-            if (ex.StackTrace != null)
-                le.Args.Add(new KeyValuePair<string, object>("StackTrace", ex.StackTrace));
+            le.Args = BuildExceptionArgs(ex, args);
             AddLogEntry(le);
         }
 
@@ -85,5 +86,49 @@
         /// Left to the subclass, like AddLogEntry; nothing in this class calls it.
         /// </summary>
         public abstract void Flush();
+
+        private static List<KeyValuePair<string, object>> BuildExceptionArgs(Exception ex, KeyValuePair<string, object>[] args)
+        {
+            // Copied into a new list so pairs can be appended without changing the caller's array.
+            List<KeyValuePair<string, object>> result = new List<KeyValuePair<string, object>>(args);
+            // An exception that was created but never thrown has no stack trace, so no pair is
+            // added for it.
+            if (ex.StackTrace != null)
+                result.Add(new KeyValuePair<string, object>("StackTrace", ex.StackTrace));
+            int remaining = MaxCauses;
+            if (!AddCauses(result, ex, "Cause", ref remaining))
+                result.Add(new KeyValuePair<string, object>("CausesOmitted", "Only the first " + MaxCauses + " causes are recorded."));
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the causes of ex, each followed by its own causes. A key extends its parent's key,
+        /// so "Cause1.2" is the second cause of "Cause1". Returns false if the limit cut it short.
+        /// </summary>
+        private static bool AddCauses(List<KeyValuePair<string, object>> result, Exception ex, string keyPrefix, ref int remaining)
+        {
+            int number = 0;
+            foreach (Exception cause in GetCauses(ex))
+            {
+                if (remaining == 0) return false;
+                remaining--;
+                number++;
+                string key = keyPrefix + number;
+                result.Add(new KeyValuePair<string, object>(key, cause.GetType().FullName + ": " + cause.Message));
+                if (cause.StackTrace != null)
+                    result.Add(new KeyValuePair<string, object>(key + ".StackTrace", cause.StackTrace));
+                if (!AddCauses(result, cause, key + ".", ref remaining)) return false;
+            }
+            return true;
+        }
+
+        private static IEnumerable<Exception> GetCauses(Exception ex)
+        {
+            // InnerException of an aggregate is only the first of the exceptions it holds.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null) return aggregate.InnerExceptions;
+            if (ex.InnerException != null) return new Exception[] { ex.InnerException };
+            return new Exception[0];
+        }
     }
 }
